A stock location carries separate byte switches for being inactive, excluded, unavailable for sale, unavailable for MRP and allowed to sell into negative stock, but the record itself cannot say whether it can be used. Anyone holding a location has to know which switches matter for which purpose and combine them by hand, and it is easy to check one and miss another. A location should be able to report what prevents a sale, what prevents a sale of a given quantity against a given balance, and what prevents MRP use, naming every reason. The serialized data must stay as it is.

The record holds its usability as loose bytes. Inativo, Excluido, LocalIndisponivelParaVenda, LocalIndisponivelParaMRP and PermitirVendasComSaldoNegativoEstoque are plain auto-properties, each marked DataMember, and nothing ties them together. A caller who wants to know whether a location can serve a sale has to recall that three of them bear on the question, and a fourth as soon as a quantity is involved. The names are clear one by one; what is missing is the rule that joins them.

The likely slip is easy to picture. Take a location with Excluido at 1 and both Inativo and LocalIndisponivelParaVenda at 0. Code that reads only the switch with Venda in its name sees 0 and concludes the location is available, although it is marked as excluded. With the new sale query the same location answers ImpedimentosLocal.Excluido, so the caller learns both that there is an obstacle and which one it is.

A plain yes or no would be the smallest answer, but it throws away the part a screen or a log most wants. Several switches can be on together: with Inativo at 1 and LocalIndisponivelParaVenda at 1, a boolean says no, and the user fixes one setting only to meet the next. I therefore return a flags enum in which each reason has its own bit. That example gives Inativo combined with IndisponivelParaVenda, numerically 5, and a caller who only needs yes or no compares the result with Nenhum.

The header comment already warns that the on/off bytes are not restricted to 0 and 1. That makes the comparison itself a decision. Testing for equality with 1 would read a value such as 2 as off, which is a poor reading of a switch that somebody has set. Every query here tests against zero instead, so any nonzero byte counts as on. I state that in the header next to the existing warning, because it is the one convention a reader needs in order to predict the results.

The inactive and excluded switches matter whatever the location is wanted for, so they go into one private method that both the sale query and the MRP query start from. Each query then adds its own switch. An unavailable-for-MRP location does not report that reason when asked about a sale, and the other way round, since neither says anything about the other purpose. Because Inativo stands well apart from the method that reads it, I give the property a short summary saying that it counts for both purposes.

The negative stock switch cannot be judged without figures, and the record has no balance of its own to offer next to it. The caller therefore passes the balance and the wanted quantity as decimals, and the method adds SaldoInsuficiente when the switch is off and the quantity is greater than the balance. With a balance of 3, a quantity of 5 and the switch at 0, the answer is SaldoInsuficiente; with the switch at 1, or at 2, it is Nenhum, provided no other switch is on. Today those two inputs meet nowhere in the record, and each caller has to write the comparison.

The boundary deserves care. Selling exactly the balance leaves zero, which is not negative, so a quantity of 3 against a balance of 3 raises no obstacle, and the comparison is strictly greater. Comparing the two values directly says the same as subtracting and looking at the sign, with less to read. A balance already below zero reports SaldoInsuficiente even for a quantity of zero, which I accept: the stock is negative and the location does not permit selling in that state. The balance check adds to the other reasons and never replaces them.

These are methods and not properties on purpose. The class is a DataContract in which members opt in through DataMember, so an unmarked property would also stay out of the contract, but a method leaves no doubt for any serializer that walks public properties. No existing property changes its name, type or attribute, and the enum never becomes a member of the record. DadosESOutput carries an array of these locations, and that array keeps the same shape on the wire.

I also considered changing the bytes to bool, which would make each switch read better. That would alter the contract for data already exchanged, break every assignment of a byte, and still leave the combining rule to the callers. Making the setters normalise values to 0 or 1 has a similar flaw, since a record that arrives with 2 would no longer go out with 2. Reading the bytes tolerantly in the queries gets the benefit without touching what is stored.

There are limits I want to keep plain. The queries cover only Inativo, Excluido and the switches whose names state an effect on sale or MRP use, so ControlarAcesso is left alone: whether a particular user may work with a location is a different question with different inputs. Nor does the record enforce anything. It reports obstacles, and existing callers behave as before until they choose to ask. Some of them probably combine these switches already, and whether they should move to the new queries has to be checked case by case.

Tests should pin each switch alone, then the combined case giving 5, and a location with everything off giving Nenhum for all three queries. The MRP switch must not show up in a sale answer, nor the sale switch in an MRP answer. For balances, the cases worth fixing are 3 against 3, 5 against 3 with the switch off and on, and a switch value of 2. A serialization round trip with an unchanged payload would confirm that the contract is untouched.

@@ -2,8 +2,10 @@
  * Stock location record: identifying text, byte switches, ushort filial pointers, long account
  * pointers, observation text and two nested lists. Many on/off values are bytes, so the shown code
  * does not restrict them to 0 and 1. TemObservacao and Observacao are independent members, so
- * nothing here keeps them consistent with each other.
+ * nothing here keeps them consistent with each other. The ObterImpedimentos methods combine the
+ * switches that limit sale and MRP use; they read any nonzero byte as on and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ValriNex
@@ -44,6 +46,9 @@
         [DataMember]
         public ushort PonteiroFilialAtendente { get; set; }
 
+        /// <summary>
+        /// Any nonzero value is an obstacle to both sale and MRP use, as it is for Excluido.
+        /// </summary>
         [DataMember]
         public byte Inativo { get; set; }
 
@@ -74,6 +79,24 @@
         [DataMember]
         public byte LocalIndisponivelParaMRP { get; set; }
 
+        /// <summary>
+        /// Every reason why this location cannot serve a sale, without looking at the balance.
+        /// </summary>
+        public ImpedimentosLocal ObterImpedimentosVenda()
+        {
+            return ObterImpedimentosComuns()
+                | (LocalIndisponivelParaVenda != 0 ? ImpedimentosLocal.IndisponivelParaVenda : ImpedimentosLocal.Nenhum);
+        }
+
+        /// <summary>
+        /// Every reason why this location cannot be used by MRP.
+        /// </summary>
+        public ImpedimentosLocal ObterImpedimentosMRP()
+        {
+            return ObterImpedimentosComuns()
+                | (LocalIndisponivelParaMRP != 0 ? ImpedimentosLocal.IndisponivelParaMRP : ImpedimentosLocal.Nenhum);
+        }
+
         [DataMember]
         public string Observacao { get; set; }
 
@@ -83,11 +106,34 @@
         [DataMember]
         public byte Excluido { get; set; }
 
+        /// <summary>
+        /// Reasons that apply whatever the location is wanted for.
+        /// </summary>
+        private ImpedimentosLocal ObterImpedimentosComuns()
+        {
+            return (Inativo != 0 ? ImpedimentosLocal.Inativo : ImpedimentosLocal.Nenhum)
+                | (Excluido != 0 ? ImpedimentosLocal.Excluido : ImpedimentosLocal.Nenhum);
+        }
+
         [DataMember]
         public byte MonitorarPontoRequisicao { get; set; }
 
         [DataMember]
         public byte PermitirVendasComSaldoNegativoEstoque { get; set; }
+
+        /// <summary>
+        /// Every reason why this location cannot sell quantidade out of saldo. Selling exactly the
+        /// balance is accepted; going below zero needs PermitirVendasComSaldoNegativoEstoque.
+        /// </summary>
+        public ImpedimentosLocal ObterImpedimentosVenda(decimal saldo, decimal quantidade)
+        {
+            ImpedimentosLocal impedimentos = ObterImpedimentosVenda();
+            if (PermitirVendasComSaldoNegativoEstoque == 0 && quantidade > saldo)
+            {
+                impedimentos |= ImpedimentosLocal.SaldoInsuficiente;
+            }
+            return impedimentos;
+        }
 
         /// <summary>
         /// Each DadosESLocalProdutos entry carries its own product position, so one location can
@@ -102,4 +148,19 @@
         [DataMember]
         public ulong[] ListaUsuarios { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why a stock location cannot be used. Several can apply at once, and Nenhum means
+    /// that nothing prevents the use that was asked about.
+    /// </summary>
+    [Flags]
+    public enum ImpedimentosLocal
+    {
+        Nenhum = 0,
+        Inativo = 1,
+        Excluido = 2,
+        IndisponivelParaVenda = 4,
+        IndisponivelParaMRP = 8,
+        SaldoInsuficiente = 16
+    }
 }
